The buy-currency popup can only be closed with its on-screen close button. On Android, the hardware back key does nothing while the menu is open, which feels broken. The back key (Escape in the editor) should close the menu, and it should be possible to switch this off per menu in the inspector.

Today the menu opens through `ShowMenu`, which activates the game object and tweens the popup and background in. It closes only through `Close`, which the close button reaches via `OnCloseBtn`. Nothing listens for input, so on a device the back key is ignored while the popup covers the screen. Unity maps the Android back key to `KeyCode.Escape`. Polling it in `Update` with `Input.GetKeyDown` is the usual approach, and `Input` comes from `UnityEngine`, which the file already imports.

`Update` only runs while the object is active. That is not enough on its own, because `Close` keeps the object active until its slide-out tween finishes. A second press during those 0.4 seconds would replay "close door 1" and restart the tween. So I track whether the menu is logically open. `isOpen` becomes true in `ShowMenu`, right where the object is activated, and false at the top of `Close`. `Update` acts only when it is true. Putting the flag in `ShowMenu` rather than `Open` also covers the build path, because `Open` reaches `ShowMenu` through the `BuildMenu` callback. Calling `Close` reuses the exact behaviour of the close button instead of duplicating the tween code.

Some screens may want the back key for something else, for example when another popup stacks above this one. So the behaviour sits behind a serialized `closeOnBackKey` flag next to `freeGems`. It defaults to true so the fix applies without scene changes. Callers are unaffected: `UImanager` still only calls `Init`, and the purchase flow still calls `Refresh` and `JumpToItem`. `isOpen` starts false, which matches `Init` leaving the menu hidden.

Example: with the menu shown and the default setting, pressing Escape does nothing today. With the change it calls `Close`, which plays "close door 1", slides the popup to `Vector3.down * 1500` and sets `isOpen` false. A second press during the slide-out does nothing. With `closeOnBackKey` unticked, Escape still does nothing, as now. A test should pin down that one press closes the menu exactly once and that presses while the menu is hidden are ignored.

@@ -3,6 +3,14 @@
 	
 public class UIBuyCurrencyMenu : MonoBehaviour {
 		[SerializeField] bool freeGems = false;
+		// When set, the device back key (Escape in the editor) closes the menu like the close button.
+		[SerializeField] bool closeOnBackKey = true;
+		
+		/// <summary>
+		/// True from ShowMenu until Close, so the back key only closes a menu that is showing
+		/// and does not restart the slide-out while it is already running.
+		/// </summary>
+		private bool isOpen = false;
 		
 		public Transform popup;
 		public UI2DSprite background;
@@ -41,6 +49,7 @@
 			AudioController.Play("treasure coin 1", 0.3f, 0.35f, 0f);
 
 			gameObject.SetActive(true);
+			isOpen = true;
 			Go.to(popup, 0.4f, new GoTweenConfig().localPosition(Vector3.zero)
 			          .setEaseType(GoEaseType.QuadOut)
 				);
@@ -51,7 +60,14 @@
 				);
 		}
 	
+		private void Update() {
+			if (closeOnBackKey && isOpen && Input.GetKeyDown(KeyCode.Escape)) {
+				Close();
+			}
+		}
+	
 		public void Close() {
+			isOpen = false;
 			AudioController.Play("close door 1");
 			
 			Go.to(popup, 0.4f, new GoTweenConfig().localPosition(Vector3.down * 1500)
